Switching to the standard map writes the new terrain textures straight into each terrain's material template, which is a shared asset. If two of the three terrains use the same template, they overwrite each other and both end up showing the texture set last. In the editor, the template asset also keeps whichever texture was applied after play stops. Each terrain should show its own texture after the switch, and the template assets should stay untouched. The textures chosen, the visibility changes and the hint text must stay exactly as they are now.

ClickTest returns early when Startmen.maps is already 1. Otherwise it picks twelve textures from Kaitei.Ktei and Sakai.Sak and pushes them out. The three terrain textures go through material1, material2 and material3, which are simply terrainh.materialTemplate, terraink.materialTemplate and terrainq.materialTemplate. SetTexture("_MainTex", …) is then called on those references directly. The sea objects are handled differently: the code goes through renderer.material, and the comment above the assignments points out that Unity instantiates that per renderer.

That asymmetry is the weakness. Terrain.materialTemplate gives no per-terrain instance. It returns the very material that is assigned, and that is normally a project asset. Two things follow from writing into it.

The first is that terrains sharing one template cannot hold different textures. Take Ktei 1 and Sak 0, and suppose terrainh and terraink were set up with the same template T. Today material1 and material2 are both T. SetTexture puts hokaido on T and then kanto on T, so both terrains end up showing kanto. If all three shared it, all three would show kyusyu, because material3 is written last. The seas never have this problem, because each renderer gets its own instance.

The second is that in the editor a change to an asset's texture during play is a change to the asset itself. After leaving play mode, the template keeps hokaidos or hokaidob or whatever was applied last. The next session then starts from that texture instead of the one the scene was authored with. In a build the asset change does not persist, but the sharing problem does.

The fix I want mirrors what renderer.material already does for the seas. The first time ClickTest touches a terrain, it makes a copy of that terrain's current template and assigns the copy back as the terrain's materialTemplate. It writes only into the copy from then on. I keep the copies in a small array, indexed 0, 1 and 2 for h, k and q. A helper, TerrainMaterial(index, terrain), creates the copy when the slot is empty and returns it. The three lines that read materialTemplate become three calls to that helper. The rest of ClickTest keeps using material1 to material3, so the texture selection and the SetTexture calls stay as they are.

The code itself suggests another option: go through renderer-style instancing, or set terrain textures another way, such as terrain layers or TerrainData. Either would change how the terrains are drawn, and it would drift from how Kaitei.ClickTest probably applies its textures. The file's header says the texture slots and names follow the same layout as Kaitei, and Kaitei most likely also writes through materialTemplate. Keeping the template mechanism and only making it per-terrain is the smallest change that removes the sharing. It also has a useful side effect. Once the copy is assigned to the terrain, any later write through terrain.materialTemplate lands in the copy too. That probably includes Kaitei's next toggle. I still have to check this against Kaitei.

Another option is a MaterialPropertyBlock. The terrain does accept one through SetSplatMaterialPropertyBlock. But whether a block's _MainTex wins over the template depends on the terrain shader. That is a riskier bet than a plain copy.

I make each copy only once and reuse it on later switches. Switching back and forth between maps therefore does not allocate a new material every time. The copy is named after its template with a suffix, so it is easy to spot in the inspector while debugging.

A copy that Map1 creates with new Material is something Map1 owns, so it should also release it. In OnDestroy I go through the three slots. If the terrain still exists and still uses our copy, I give it back its original template, which I record when I make the copy. Then I destroy the copy and clear both slots. On a normal scene unload the terrains go away too, and the restore step is harmless. If Map1 alone is destroyed while the terrains live, they fall back to their authored material instead of pointing at a destroyed one. I only restore when the terrain still holds our copy, so anything else that has swapped the template in the meantime is left alone.

There are some edge cases to go through. If a terrain has no template assigned, new Material(null) throws. Today material1.SetTexture would throw a NullReferenceException at nearly the same point. The failure mode is the same as before, and that is not what this change is about. Suppose something replaces a terrain's template after our copy exists. Then we keep writing into our copy, which is no longer shown. I expect the template itself to stay put and only its textures to change, but that is worth checking. Kaitei's own writes before the first standard-map switch still go into the template asset. That has to be looked at in Kaitei. This change only stops ClickTest here from doing it.

Nothing a caller sees changes apart from the fix itself. The early return and its "現在、標準地図。" text are untouched. So are Startmen.maps = 1, target1 to target5 activation, every texture name in both Ktei branches and the cleared StmText at the end. The public fields and ClickTest keep their names and signatures, so the scene wiring that lists Map1 among the panel component types still resolves.

I also update the comment above the material lines. It currently says the terrains are updated through their materialTemplate, which will no longer describe what happens. I add a sentence to the file header about the per-terrain copies, since the header describes how the textures are applied.

A test should pin down three things. First, build two terrains sharing one template and run ClickTest with Ktei 1 and Sak 0. Each terrain's materialTemplate should end up different from the shared template and from each other, with mainTexture hokaido on terrainh and kanto on terraink. Second, the shared template's _MainTex should be what it was before the click. Third, switch maps away by setting Startmen.maps to something other than 1 and click again. The terrain should still hold the same copy instance as after the first click, with no new material made. A fourth check could destroy the Map1 object and confirm that each terrain's materialTemplate is back to the original.

@@ -3,7 +3,8 @@
  * Startmen.maps is already 1, ClickTest only reports that in StmText. Otherwise it sets maps to 1
  * and loads textures for three terrains and nine sea objects according to Kaitei.Ktei and
  * Sakai.Sak. It then applies them and shows or hides the five target objects. The texture slots
- * and file names follow the same layout as in Kaitei.ClickTest.
+ * and file names follow the same layout as in Kaitei.ClickTest. Each terrain gets its own copy
+ * of its material template on the first switch, so the shared template assets are not written to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,53 @@
     public GameObject Sea8;
     public GameObject Sea9;
 
+    // Per-terrain copies of the material templates (h, k, q in that order) and the templates
+    // they replaced. A copy is made the first time a terrain is switched, so the template
+    // assets, which terrains may share, are never written to.
+    Material[] terrainCopies = new Material[3];
+    Material[] terrainOriginals = new Material[3];
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Hand the original templates back and free the copies.
+        RestoreTerrainMaterial(0, terrainh);
+        RestoreTerrainMaterial(1, terraink);
+        RestoreTerrainMaterial(2, terrainq);
+    }
+
+    // Returns the terrain's own copy of its material template, making it and assigning it to
+    // the terrain on the first call.
+    Material TerrainMaterial(int index, UnityEngine.Terrain terrain)
+    {
+        if (terrainCopies[index] == null)
+        {
+            Material template = terrain.materialTemplate;
+            terrainOriginals[index] = template;
+            terrainCopies[index] = new Material(template);
+            terrainCopies[index].name = template.name + " (Map1)";
+            terrain.materialTemplate = terrainCopies[index];
+        }
+        return terrainCopies[index];
+    }
+
+    void RestoreTerrainMaterial(int index, UnityEngine.Terrain terrain)
+    {
+        if (terrainCopies[index] == null)
+        {
+            return;
+        }
+        // Only put the original back if the terrain still uses this copy.
+        if (terrain != null && terrain.materialTemplate == terrainCopies[index])
+        {
+            terrain.materialTemplate = terrainOriginals[index];
+        }
+        Destroy(terrainCopies[index]);
+        terrainCopies[index] = null;
+        terrainOriginals[index] = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -66,11 +112,12 @@
         Startmen.maps = 1;
         target1.gameObject.SetActive(true);
 
-        // The terrains are updated through their materialTemplate, and the seas through
-        // Renderer.material, which Unity instantiates per renderer.
-        Material material1 = terrainh.materialTemplate;
-        Material material2 = terraink.materialTemplate;
-        Material material3 = terrainq.materialTemplate;
+        // Each terrain is updated through its own copy of its material template, so terrains
+        // that share a template no longer overwrite each other and the template asset keeps its
+        // texture. The seas go through Renderer.material, which Unity instantiates per renderer.
+        Material material1 = TerrainMaterial(0, terrainh);
+        Material material2 = TerrainMaterial(1, terraink);
+        Material material3 = TerrainMaterial(2, terrainq);
 
         Texture2D texture1 = null;
         Texture2D texture2 = null;
